Registering the predictor always adds a Hangfire server, so every process that hosts it also picks up and executes jobs. A host that only serves the API cannot opt out, and the registration call offers no way to limit how many jobs run at once. Let a host choose, when it registers the predictor, whether that process executes jobs and, if so, with how many workers. A worker count below one should be refused right away. Server options that the host registered itself beforehand keep precedence, and hosts that choose nothing must get what they get today.

The registration method takes nothing but the service collection, and in the middle of it AddHangfireServer is called without any condition. Whoever calls AddPredictor therefore gets a process that executes jobs, whether it is meant as a worker or only as a front end. The cause is simply that the method has no input through which a host could say otherwise.

This matters because the two roles have different needs. Solving a prediction model is probably heavy work, and a process that answers requests should be able to leave it to another process on the same job storage. Where one process does both, a lower number of workers is the natural brake. Removing the server's hosted service from the collection after the call would be the only way out today, and that ties the host to Hangfire's internals.

I want two settings: whether the server runs, defaulting to true, and an optional worker count, defaulting to null. A single number where zero means no server would be shorter, but it hides a yes or no decision inside a count, and a mistyped zero would silently stop all job execution. With two settings, zero can be treated as the mistake it most likely is.

These settings belong in a small options object filled by a delegate at registration time. PredictorOptions looks like the obvious home, but it is read through the container once a provider exists, whereas the decision to add a server has to be made while the collection is still being built. Reading it earlier would mean building a temporary provider inside the registration, which I do not want. The new type is separate and is only used during the call.

The parameterless AddPredictor stays with its exact signature and forwards an empty delegate to the new overload. I prefer that to an optional parameter on the existing method, because callers that are already compiled keep binding to the same method. The null check on services moves along with the body, so a null collection still ends in an ArgumentNullException for services, now raised from the overload.

For the worker count I register a BackgroundJobServerOptions singleton before calling the same AddHangfireServer as now. Hangfire takes its server options from the container when the host has put them there, so the server call itself stays as it is. I use TryAddSingleton, in keeping with the rule in the header comment that an earlier host registration wins: if a host has already registered its own BackgroundJobServerOptions, that object is used and the count given here has no effect. This deserves a comment on the property, since it could otherwise surprise someone. When no count is given I register nothing, so Hangfire's own default applies as before.

Some inputs make it concrete. services.AddPredictor() adds the server now and still adds it afterwards, with no extra options object. With RunJobServer set to false, the overload skips the server and registers everything else, where the present code offers only the server. With JobWorkerCount set to 2, one options object with WorkerCount 2 is in the collection and the server is added. With JobWorkerCount set to 0 or -1, the call throws an ArgumentOutOfRangeException before any service is registered.

I do the range check at the top of the method rather than next to the server call. A bad value then fails at the line the host wrote, and not later when the server is built during startup. It also applies when the server is turned off: the count is not used in that case, but a value of 0 is still wrong, and refusing it consistently is easier to explain than accepting it depending on the other setting.

Turning the server off must not take more with it than execution. The monitoring services remain unconditional, because an API process is just where someone would want to look at jobs. IJobService stays registered too, since UsePredictor resolves it at application start to initialize recurring and startup jobs; a process without a server still sets those up, and one that has a server has to carry them out. What still has to be checked is that neither AddHangfireMonitoringServices nor the shared registrations add a server of their own. The header comment says that the server is added here, so it has to mention the choice.

Tests can work on a plain ServiceCollection and inspect descriptors. They should pin down that the parameterless call and an empty delegate yield the same set of service types, that RunJobServer set to false leaves out only the server's hosted service, that a count of 2 yields an options instance with that value, that a BackgroundJobServerOptions registered beforehand survives, and that 0 throws while the collection is still empty. A count of 1 belongs there as the smallest accepted value.

@@ -2,7 +2,8 @@
  * Registers everything the predictor needs in one call and returns a PredictorBuilder for further
  * chained setup. Most services use TryAdd, so a registration the host made earlier wins. The file
  * provider and the constraint modifier use plain Add and are appended even if one already exists.
- * Jobs go through AddJob, and Hangfire server and monitoring services are added here. No job
+ * Jobs go through AddJob, and Hangfire monitoring services are added here. A Hangfire server is
+ * added as well unless the host turns it off through PredictorRegistrationOptions. No job
  * storage is set in this method; AddJobStorage on the returned builder supplies Hangfire's storage
  * configuration.
  */
@@ -40,11 +41,38 @@
 {
     public static class PredictorServiceCollectionExtensions
     {
+        // Registers the predictor with the default choices: this process runs a Hangfire server
+        // with Hangfire's own worker count.
         public static IPredictorBuilder AddPredictor(this IServiceCollection services)
+        {
+            return services.AddPredictor(_ => { });
+        }
+
+        // Registers the predictor and lets the host decide whether, and with how many workers, this
+        // process executes jobs.
+        public static IPredictorBuilder AddPredictor(
+            this IServiceCollection services,
+            Action<PredictorRegistrationOptions> configure)
         {
             if (services == null)
             {
                 throw new ArgumentNullException(nameof(services));
+            }
+
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            var registration = new PredictorRegistrationOptions();
+            configure(registration);
+            // Checked before anything is registered, even if the server is turned off.
+            if (registration.JobWorkerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(configure),
+                    registration.JobWorkerCount,
+                    "The job worker count must be at least 1.");
             }
 
             services.AddShared();
@@ -100,7 +128,21 @@
             // Plain AddScoped appends, so resolving an enumerable of modifiers also yields any
             // others registered elsewhere.
             services.AddScoped<Services.Constraints.IHardwareDefinitionConstraintModifier, ExpressionReplaceHardwareDefinitionPlatform>();
-            services.AddHangfireServer();
+            if (registration.RunJobServer)
+            {
+                if (registration.JobWorkerCount.HasValue)
+                {
+                    // The Hangfire server takes its options from the container if they are there.
+                    services.TryAddSingleton(new BackgroundJobServerOptions
+                    {
+                        WorkerCount = registration.JobWorkerCount.Value
+                    });
+                }
+
+                services.AddHangfireServer();
+            }
+
+            // Monitoring is useful without a local server too, so it does not depend on the choice.
             services.AddHangfireMonitoringServices();
             services.TryAddScoped<ISolveModelService, SolveModelService>();
             services.TryAddScoped<IDataAnnotationsValidator, DataAnnotationsValidator>();
@@ -121,4 +163,17 @@
             return new PredictorBuilder(services);
         }
     }
+
+    // Choices a host makes while registering the predictor. They are read only during AddPredictor.
+    public class PredictorRegistrationOptions
+    {
+        // If false, this process executes no jobs, and another process that uses the same job
+        // storage has to run them.
+        public bool RunJobServer { get; set; } = true;
+
+        // Number of jobs this process executes at the same time; null keeps Hangfire's default.
+        // Has no effect without a server, or if the host registered BackgroundJobServerOptions
+        // earlier.
+        public int? JobWorkerCount { get; set; }
+    }
 }
